MinMaxConverter only reports the bounds of the first criterion item in a bound list. When a list holds several items, the other ranges are ignored, so the displayed minimum and maximum can misrepresent what the list covers. Let a XAML author choose, for each use of the converter, to get the lowest minimum and the highest maximum across all items. Empty entries in the list should not get in the way. Existing bindings must keep showing the first item's values, with the same "Min" and "Max" parameters and the same fallback for values that cannot be converted.

MinMaxConverter accepts a sequence of CriterionLineItem, yet Convert takes ElementAt(0) and reads Contact.Min or Contact.Max from that element alone. Everything after the first position is dropped without any sign of it. A binding that hands over a whole list reasonably wants to describe the whole list, and today the converter cannot do that however it is configured, because it has no setting besides the "Min" or "Max" parameter.

Take a list with two items whose contacts run from 100 to 200 and from 10 to 50. Under the present lines "Min" gives 100 and "Max" gives 200, so the user never learns that identifiers down to 10 are included. With the whole list taken into account, "Min" gives 10 and "Max" gives 200. Swap the two items and the present lines give 10 and 50, while the wider reading still gives 10 and 200. The result then no longer depends on list order, which is what a summary should offer.

I do not want to change what existing bindings show. Some views may pair the first item with its own editor, and silently widening the bounds there would be wrong. So the wider reading has to be opt-in, and I add a boolean property, SpanAllItems, that is false unless it is set. The converter is already a markup extension that returns itself from ProvideValue, so a property can be set right where the converter is written in XAML, and the setting belongs to that instance.

The other obvious route is to add more parameter strings next to "Min" and "Max". I decide against it: the parameter says which bound is wanted, and the new choice is about which items count. Mixing the two would mean four strings for two independent questions. A mistyped string would also fall through and return the collection itself, whereas a mistyped property name in XAML is rejected. A separate converter class would repeat the same parameter handling for no gain.

Inside Convert I prefer one path to two. A small method, selectItems, yields either the first element or all elements, with null entries left out, and Convert then asks LINQ for the minimum of Contact.Min or the maximum of Contact.Max over that selection. With a single element the minimum of its Min is just its Min, so the default mode returns the same value as before. LINQ also keeps the property's own type for the result, so what gets boxed and handed to the binding has the same type as today, provided that type is comparable. It is probably a plain number, given that callers build ranges from uint values.

Order matters in selectItems. In the default mode it has to take the first element and only then discard nulls. If it filtered first, a list of null followed by an item from 10 to 50 would suddenly return 10 for "Min", where the present code sees a null first element and returns the original collection. With Take(1) before the filter the selection is empty and the collection still comes back. With SpanAllItems set, the same list gives 10, since the empty entry is skipped and the real item counts.

The fallback stays where it is. An empty list, or one where no usable item remains, produces an empty selection and reaches the final return, which passes the value through, with null becoming 0. That makes the separate Count() check redundant, because the selection's own count answers the question. It also matters for safety, since Min and Max over an empty sequence of plain numbers would throw. The parameter is still dereferenced only once there is an item to read, so a missing parameter fails in the same situations as before, and an unknown string still returns the original collection.

One property of the wider reading deserves a remark in the documentation. Ranges need not touch: 10 to 20 together with 50 to 60 yields 10 and 60, although 21 to 49 is covered by neither. These are outer bounds, not a claim that every number in between matches, and the summary on the property should say so. I also need to adjust the class summary and the comments in Convert, which currently state that only the first element is examined. An item for an all-system contact may carry bounds that are not meaningful in such a summary; that still has to be checked before a view with mixed items switches the option on.

The option does not alter when WPF calls the converter. If a list is changed in place and the bound property raises no notification, the displayed bounds probably stay stale, just as they would today when the first item is replaced. That is a matter for the view model, so I leave it alone.

Tests should pin down both modes on the two-item list above in either order, and confirm that a default instance gives 100 and 200 for the first ordering. They should also cover a leading null entry in both modes, an empty list returned as the same object, null turning into 0, and an unknown parameter returning the original collection with the option on. ConvertBack keeps throwing NotSupportedException, since a pair of outer bounds cannot be written back to several items.

@@ -5,7 +5,8 @@
  * or private party, optionally seeded with a Range. Both families live in static fields, so every
  * call shares the same two factory instances. MinMaxConverter and FilterPartTooltipConverter read
  * the Contact of CriterionLineItem values, and each returns itself from ProvideValue so it can be
- * written inline in XAML as a markup extension.
+ * written inline in XAML as a markup extension. MinMaxConverter reads the first item of a list
+ * unless it is told there to span all of them.
  */
 using System;
 using System.Collections;
@@ -183,11 +184,19 @@
 
 
     /// <summary>
-    /// Returns Min or Max from the Contact of the first criterion item; the converter parameter
-    /// selects which one by the string "Min" or "Max".
+    /// Returns Min or Max from the Contact of the first criterion item, or the outer bounds of all
+    /// items when SpanAllItems is set; the converter parameter selects which one by the string
+    /// "Min" or "Max".
     /// </summary>
     public class MinMaxConverter : MarkupExtension, IValueConverter
     {
+        /// <summary>
+        /// False by default, which reads the first item only. When true, "Min" gives the lowest Min
+        /// and "Max" the highest Max of all items in the list. The ranges need not touch, so numbers
+        /// between the two bounds are not necessarily covered by an item.
+        /// </summary>
+        public bool SpanAllItems { get; set; }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             return this;
@@ -195,27 +204,28 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only a non-empty sequence of CriterionLineItem is examined, and only its first
-            // element; any other value falls through to the final return.
-            if(value is IEnumerable<CriterionLineItem> items && items.Count() > 0)
-            {
-                var item = items.ElementAt(0);
-                if(item!=null)
+            // Only a sequence of CriterionLineItem is examined; any other value falls through to
+            // the final return.
+            if(value is IEnumerable<CriterionLineItem> items)
+            {
+                var selected = selectItems(items);
+                if(selected.Count > 0)
                 {
-                    // The parameter is dereferenced here, so it must be non-null once a non-empty
-                    // list is bound. A parameter other than "Min" or "Max" returns the original
+                    // The parameter is dereferenced here, so it must be non-null once there is an
+                    // item to read. A parameter other than "Min" or "Max" returns the original
                     // collection.
                     if (parameter.Equals("Min"))
                     {
-                        return item.Contact.Min;
+                        return selected.Min(item => item.Contact.Min);
                     }
                     else if (parameter.Equals("Max"))
                     {
-                        return item.Contact.Max;
+                        return selected.Max(item => item.Contact.Max);
                     }
                 }
             }
-            // Unconverted values pass through unchanged, and a null value becomes the integer 0.
+            // Unconverted values, including a list without an item to read, pass through unchanged,
+            // and a null value becomes the integer 0.
             return value ?? 0;
         }
 
@@ -225,6 +235,17 @@
             // here.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Returns the items that take part in the conversion, without null entries. The first
+        /// element is taken before nulls are dropped, so by default a list that starts with null
+        /// yields no item instead of its second one.
+        /// </summary>
+        private List<CriterionLineItem> selectItems(IEnumerable<CriterionLineItem> items)
+        {
+            var candidates = SpanAllItems ? items : items.Take(1);
+            return candidates.Where(item => item != null).ToList();
+        }
     }
 
 
